The level 1 path tests check each component at a single moment, so whole kinds of regression would pass unnoticed. The generator's object is checked after one second only, so nothing shows it keeps moving at a steady rate. The follower is never checked for holding still at speed zero. No test shows that Reverse keeps moving it back or that Stop holds it at the end over time. The placer is never tried with an oversized or negative spacing, or on a path that is not along z. Extra event triggers would also go unnoticed. The tests should cover these cases.

Each test here checks a single moment. The generator test compares its object with the rebuilt `loop` at distance 8 after one `wait 1`, and never again. An object that eases in, or that stops after reaching some point, could still match that first sample. A second `wait 1` gives a second sample to check against. If the object moves at a constant rate, it should then be at `loop.GetPointAtDistance(16)`. Sixteen is still well inside a loop that `Assert.InRange` bounds at 80 to 120, so no wrap-around can confuse the check. The later checks on the loop's length and closure do not depend on time, so the extra wait leaves them valid. The idle generator is created after this point and still gets its own `wait 1`.

The follower test has the same weakness around its end-of-path modes. Reverse is checked for one step, at z 108.92, and Stop is checked for one step, at z 120. One step cannot tell "reverses and keeps going back" apart from "jumped to a mirrored spot once". It also cannot tell "clamps and stays" apart from "clamps this frame, then does something odd".

The arithmetic in the existing comment gives me the numbers. Speed is 60 and a step is 1/60 s, so a step adds one unit of distance. The path is 140 long and starts at z -20. The Reverse step sees 151.08 and maps it to 280 − 151.08 = 128.92, which is z 108.92. One more step sees 152.08, giving 127.92, which is z 107.92. The follower should also still face `Vector3.forward`, as the existing rotation check expects. After switching to Stop, a step sees 153.08 and clamps to z 120. A further `wait 1` pushes the distance past 213, well beyond the 140-long path, so the clamp still has to hold at 120. I use `Run("wait 1")` for that, because the claim is about holding over time and not about one more frame.

Nothing checks that `speed` set to zero really freezes the follower. That is a separate behaviour, so it gets its own fact and does not get mixed into the end-of-path test. After loading, the follower is at z 10 after two seconds at 5 units per second, so after one second it should be at z 5. I set `speed` to 0, run `wait 2`, and the follower should still be at z 5 to two decimals. I keep the same precision the existing test uses for the z 10 check.

The placer test stops at spacing 0, which yields 100 or 101 copies on the 10-long path. That range suggests the spacing is probably clamped to a small minimum rather than used raw. A negative spacing is the obvious next case. If it is not clamped, a loop stepping by a negative amount would either never end or place nothing. If it goes through the same clamp, it should give the same 100 to 101 copies. I assert that and note in a comment why it matters. The test still leans on `TriggerUpdate` replacing the children synchronously, which the existing exact-list checks already assume.

Two placer cases deserve their own fact. Every existing path runs along z, so a placer that quietly wrote distances into z, whatever the path's direction, would pass. A path from `Vector3.zero` to (10, 0, 0) with spacing 5 should give copies at x 0 and 5 and none at x 10, matching "none at the end". Every copy should keep z 0. I read x the same rounded way the existing test reads z. I check z per child with xUnit's `Assert.All`, which comes from a library the file already uses.

Then spacing 20, longer than the path, should leave exactly one copy, the one at x 0. That pins down two things. The start always gets a copy, and the two earlier children are gone, not left behind. I compare x and the child count rather than the whole position. The placer may offset copies sideways or upwards, and I do not want the test to rest on that.

The events test checks the first three children of "Path Events" by index. A fourth trigger added by mistake would still pass. One `Assert.Equal(3, events.childCount)` right after finding the object closes that gap without touching the position and angle checks that follow.

I considered a single large scenario test that walks every component through time, but separate facts keep failures pointed at one behaviour. The existing tests already follow the one-concern-per-fact pattern, with the follower's modes grouped together. So the Reverse and Stop follow-ups go inside the existing follower test, next to the lines they extend. The speed-zero case and the x-axis placer case become new facts.

The file's opening comment lists what is covered, and it would now understate that. It gets rewritten to mention the generator's steady rate, the follower's standstill, the placer's oversized, zero and negative spacings on either axis, and the number of events. No existing assertion is loosened or dropped. Each new expected value follows from numbers the existing comments already establish.

@@ -1,7 +1,9 @@
 /*
  * Checks the path example components placed in level 1: the generator that moves an object around
- * a closed loop through its waypoints, the follower's motion and end-of-path modes, the placer's
- * spaced copies and the positions of the camera event triggers.
+ * a closed loop through its waypoints at a steady rate, the follower's motion, end-of-path modes
+ * and standstill at speed zero, the placer's spaced copies for ordinary, oversized, zero and
+ * negative spacings on paths along either axis, and the number and positions of the camera event
+ * triggers.
  */
 using System.Linq;
 using PathCreation;
@@ -22,6 +24,10 @@
         VertexPath loop = new VertexPath(new BezierPath(generator.waypoints, true, PathSpace.xyz), 0.3f, 0);
         Run("wait 1");
         Assert.True(loop.GetPointAtDistance(8) == generator.transform.position);
+        // A second second carries it as far again, so it travels the loop at a steady 8 units per
+        // second rather than easing in or stopping.
+        Run("wait 1");
+        Assert.True(loop.GetPointAtDistance(16) == generator.transform.position);
         Assert.True(loop.GetPointAtDistance(loop.length) == generator.waypoints[0].position);
         Assert.InRange(loop.length, 80, 120);
 
@@ -56,9 +62,30 @@
         EngineHost.Step();
         Assert.Equal(108.92f, follower.transform.position.z, 1);
         Assert.True(follower.transform.rotation * Vector3.forward == Vector3.forward);
+        // Reversed, each further step at speed 60 takes it one unit back towards the start, still
+        // facing along the path.
+        EngineHost.Step();
+        Assert.Equal(107.92f, follower.transform.position.z, 1);
+        Assert.True(follower.transform.rotation * Vector3.forward == Vector3.forward);
         follower.endOfPathInstruction = EndOfPathInstruction.Stop;
         EngineHost.Step();
         Assert.Equal(120f, follower.transform.position.z, 3);
+        // Once stopped it stays at the end however long it keeps running.
+        Run("wait 1");
+        Assert.Equal(120f, follower.transform.position.z, 3);
+    }
+
+    [Fact]
+    public void FollowerAtSpeedZeroHoldsItsPlace()
+    {
+        Run("load 1");
+        PathFollower follower = Object.FindObjectOfType<PathFollower>();
+        Run("wait 1");
+        // After 1 s at 5 units per second it is at z 5; with no speed it stays there.
+        Assert.Equal(5f, follower.transform.position.z, 2);
+        follower.speed = 0;
+        Run("wait 2");
+        Assert.Equal(5f, follower.transform.position.z, 2);
     }
 
     [Fact]
@@ -79,6 +106,30 @@
         placer.spacing = 0;
         placer.TriggerUpdate();
         Assert.InRange(holder.childCount, 100, 101);
+        // A negative spacing is bounded the same way instead of looping forever or placing nothing.
+        placer.spacing = -3;
+        placer.TriggerUpdate();
+        Assert.InRange(holder.childCount, 100, 101);
+    }
+
+    [Fact]
+    public void PlacerFollowsAPathAlongXAndPlacesOneCopyWhenTheSpacingExceedsTheLength()
+    {
+        Run("load 1");
+        PathPlacer placer = Object.FindObjectOfType<PathPlacer>();
+        Transform holder = placer.holder.transform;
+        placer.pathCreator.bezierPath = new BezierPath(new[] { Vector3.zero, new Vector3(10, 0, 0) });
+        placer.spacing = 5;
+        placer.TriggerUpdate();
+        // Along x the copies sit at x 0 and 5 with z 0; the end at x 10 again gets none.
+        Assert.Equal(new[] { 0f, 5 }, Enumerable.Range(0, holder.childCount).Select(i => System.MathF.Round(holder.GetChild(i).position.x, 3)));
+        Assert.All(Enumerable.Range(0, holder.childCount), i => Assert.Equal(0f, holder.GetChild(i).position.z, 3));
+
+        placer.spacing = 20;
+        placer.TriggerUpdate();
+        // A spacing longer than the 10-long path leaves only the copy at the start, and the
+        // earlier copies are gone.
+        Assert.Equal(new[] { 0f }, Enumerable.Range(0, holder.childCount).Select(i => System.MathF.Round(holder.GetChild(i).position.x, 3)));
     }
 
     [Fact]
@@ -86,6 +137,8 @@
     {
         Run("load 1");
         Transform events = GameObject.Find("Path Events").transform;
+        // There are exactly three events, so none lies beyond the ones checked below.
+        Assert.Equal(3, events.childCount);
         // The three events stand at z 25, 55 and 85 with the Side, Top and Win angles in that
         // order.
         Assert.Equal(new[] { 25f, 55, 85 }, Enumerable.Range(0, 3).Select(i => System.MathF.Round(events.GetChild(i).position.z, 3)));
